Collecting a worksheet's colors always walks every cell, so a caller that only needs the colors of the sheet's own formatting, such as borders and layer states, cannot get them alone. Let callers leave the cells out, while existing two-argument calls keep gathering everything they do today.

The worksheet version of Collect takes only the sheet and the target list. Once it is past the borders, it loops over sheet.Cells() unconditionally and hands each cell to the cell overload. Nothing in the signature lets a caller decline that, and because everything lands in one flat list, cell colors cannot be told apart from sheet-level ones afterwards. The loop is also the part whose cost grows with the size of the sheet.

I want the choice made where the walk happens, so I add a third argument, includeCells, to the method that does the work and keep the two-argument form as a thin forwarder that passes true. Copying the border and layer state steps into a separate sheet-only method would give two sequences to keep in step. An optional parameter would be shorter, but a real two-argument method leaves the existing signature exactly as it is.

Take a sheet with three cells. Today Collect(sheet, colors) makes three calls to the cell overload, and it still makes three under the new lines, in the same position after the left border. Collect(sheet, colors, false) makes none and goes straight to the IsNumericCode check on the layout. That check stays outside the condition on purpose: background and comment shape belong to the sheet rather than to its cells, so a sheet whose layout passes should still contribute them when cells are left out. An empty sheet gives the same result either way.

The summary belongs with the three-argument method, since that is where the rules it describes apply, and it needs a sentence on when cells are walked. A test should pin down that a color used only in a cell is present with the two-argument call and with true, and absent with false. A second one should use a sheet with a numeric layout and a colored background, and confirm that the background color is still gathered with false.

@@ -72,12 +72,18 @@
 		AddColorIfAbsent(colors, font.Color());
 	}
 
+	internal static void Collect(Worksheet2 sheet, ArrayList colors)
+	{
+		Collect(sheet, colors, true);
+	}
+
 	/// <summary>
 	/// Tab state and diagonal border may be null and are checked first. The other borders count
 	/// only when merged. Background and comment shape are reached only when the layout passes
 	/// IsNumericCode; otherwise the method returns after the cells.
-	/// </summary>
-	internal static void Collect(Worksheet2 sheet, ArrayList colors)
+	/// The cells themselves are walked only when includeCells is true.
+	/// </summary>
+	internal static void Collect(Worksheet2 sheet, ArrayList colors, bool includeCells)
 	{
 		Collect((LayerState)sheet.Filter(), colors);
 		Collect((LayerState)sheet.PrintState(), colors);
@@ -111,10 +117,13 @@
 		{
 			Collect(sheet.LeftBorder(), colors);
 		}
-		for (int index = 0; index < sheet.Cells().Count; index++)
-		{
-			SheetCell cell = sheet.Cells()[index];
-			Collect(cell, colors);
+		if (includeCells)
+		{
+			for (int index = 0; index < sheet.Cells().Count; index++)
+			{
+				SheetCell cell = sheet.Cells()[index];
+				Collect(cell, colors);
+			}
 		}
 		if (!SegmentCollection2.IsNumericCode(sheet.Layout()))
 		{
